Filling in the ranking reset dialog repeats work: the VIP level record is looked up twice for the same limit, and the ranking data and jewel balance are fetched again for each label. Every opening pays for this. We want each of these values obtained only once per fill, with the displayed texts and the choice between the two frames staying exactly as they are today.

The code that fills the dialog treats every label as a separate job. NowValue and MaxValue each go through PlayerData.GetRankingData for reset_count, and each calls VipDB.GetVipByVipLevel with the same vip level to obtain the same ranking_resetable_count. The jewel balance is then read for the comparison with useJewelCount and, when the player can afford the reset, twice more for the From and To prices. Nothing between these reads is meant to change the values, so the repeats buy nothing. The VIP lookup is probably the dearest of them, since it goes to a database class, though I would have to check how it searches before claiming more than a modest gain.

I take with local variables at the point where the counts are written. One holds the reset count, one holds the jewel balance, and one holds the finished "/" plus limit ending, because both count labels end in exactly the same text. That removes the second lookup and also the second conversion of the limit to a string. The balance uses var so that it keeps whatever numeric type the player data declares, and the comparison and subtraction behave as they do now.

I considered keeping the limit or balance in fields so that later openings could reuse them. I reject that: both can change between two openings, for instance after a payment or a successful reset, and a stale balance would choose the wrong frame. Locals live only for one fill, so each opening still starts from current player data. The reset count could perhaps come from the argument the dialog is opened with, since RankingViewWeekly and SceneRanking both pass the value from PlayerData.GetRankingData, but the labels read the player data directly today and I prefer to leave that source alone.

Take a reset count of 2, a limit of 3, 500 jewels and a cost of 100. The present lines make two VIP lookups, two ranking data reads and three balance reads, and show 2/3, 1/3, 500 and 400. The new lines make one of each and show the same four texts. With 50 jewels and the same cost, the balance is already read only once, because the price labels are not written; there the saving is just the second VIP lookup and the second ranking data read, and _reset still becomes false.

The comparison stays a strict less-than, so a balance equal to the cost still counts as enough and the To price reads 0. MaxValue still shows the count minus one without clamping, so a count of 0 gives -1 as before. A test should pin down the four texts for the affordable case, the equal-balance boundary, and the warning frame for a short balance. It should also open the dialog twice with a different jewel balance in between, to confirm that nothing is carried over from the first fill.

@@ -138,13 +138,20 @@
 	{
 		widgets.SetText("Title",_title);
 		widgets.SetText("Message",_message);
-		widgets.SetText("Frame/ResetCount/NowValue",PlayerData.GetRankingData.reset_count + "/" + VipDB.GetVipByVipLevel(PlayerData.player.vip).ranking_resetable_count.ToString());
+
+		// Fetch each value once per fill. They are kept in locals, not fields, because the
+		// balance and the counts can change before the dialog is opened again.
+		int _resetCount = PlayerData.GetRankingData.reset_count;
+		string _limitText = "/" + VipDB.GetVipByVipLevel(PlayerData.player.vip).ranking_resetable_count.ToString();
+		var _jewel = PlayerData.player.jewel;
+
 		// Shows reset_count and reset_count - 1 against the VIP limit, e.g. 2/3 and 1/3.
-		widgets.SetText("Frame/ResetCount/MaxValue",(PlayerData.GetRankingData.reset_count-1) + "/" + VipDB.GetVipByVipLevel(PlayerData.player.vip).ranking_resetable_count.ToString());
+		widgets.SetText("Frame/ResetCount/NowValue",_resetCount + _limitText);
+		widgets.SetText("Frame/ResetCount/MaxValue",(_resetCount-1) + _limitText);
 
 		// Without enough jewels, frame "2" is selected with a warning. Otherwise frame "1" shows
 		// the balance before and after, e.g. 500 to 400 for a cost of 100.
-		if(PlayerData.player.jewel < useJewelCount)
+		if(_jewel < useJewelCount)
 		{
 			_reset = false;                        
 			widgets.SetText("Frame/WarningText",LocalizeDB.f_GetLocalize("ranking", "Reset_WarningMessage"));
@@ -156,8 +163,8 @@
 			_reset = true;
 			// 金額表示.
 			gameObjectList.Change("1");
-			widgets.SetText("Frame/Price/From/Text",PlayerData.player.jewel.ToString());		
-			widgets.SetText("Frame/Price/To/Text",(PlayerData.player.jewel - useJewelCount).ToString());
+			widgets.SetText("Frame/Price/From/Text",_jewel.ToString());
+			widgets.SetText("Frame/Price/To/Text",(_jewel - useJewelCount).ToString());
 
 		}
 	}
